When the test desktop cannot be set up, the failure says almost nothing. A renamed or misspelt ActionsF field, a window prefab that does not load or lacks its Fenetre, or a field name that holds no window each ends in a bare null reference, a cast error or a similarly vague exception. Each case should fail at once with a message naming the field, prefab or window concerned. Tests whose setup works today must behave as before.

This helper reaches into ActionsF by reflection and takes every lookup on trust. GetField returns null when no field has the requested name and binding, and the present lines dereference that result straight away: in the loop over "liste", in F, and in the Window overload that takes a string. A renamed private field therefore surfaces as a NullReferenceException that does not say which name was wanted. Since F is called with several different names while one window is built, the stack trace alone leaves me guessing.

The window building has two quieter gaps. The result of Resources.Load goes directly into Object.Instantiate, so a missing "Autres/FenetreX" probably fails as a complaint about a null argument, with no path in it. If the prefab loads but carries no Fenetre, GetComponent gives null, and F treats a null set as "only read". It skips SetValue and returns whatever the field held before, so the failure comes one line later at f.Init, and the real cause is gone.

I want one lookup that all three reflection sites share, taking the name and the binding flags and throwing a MissingFieldException that states both. Checking inside F alone would leave the other two sites bare. Making F reject a null set is not an option either, because null is its default and means a plain read. So the Fenetre check belongs in Window, before F is asked to store anything. I qualify the exception types with System, as the list type already is, because importing the namespace would make the bare Object in Object.Instantiate ambiguous.

Take Window("elevatr"), a misspelling. Today GetField("elevatr") is null and GetValue on it throws a NullReferenceException with no name. With the new lines the message reads: ActionsF has no field 'elevatr' (Static, Public). Take next a public static field whose value is null. Today the null passes into the other overload, where reading the instance field "fenetre" without a target fails with a reflection error about a target. Now it fails with: ActionsF.x holds null, not a window, where x is the name passed in. A field holding some other type gets the same sentence with that type's name, where it used to be an InvalidCastException.

The string overload now asks for public static fields only, while the plain GetField call also finds public instance ones. That costs nothing that worked, since GetValue(null) on an instance field throws anyway. The prefab check comes before etape and etat are reset, so a missing prefab leaves the window untouched. The Fenetre check has to come after instantiation, so fGameObject already points at the new object when it throws, just as it does today when Init fails. I keep that order so that successful builds run the same steps in the same sequence, except that the prefab is now loaded before etape and etat are reset.

Tests pass windows such as ActionsF.elevator or ActionsF.telephone directly and cast what comes back, so signatures and return values have to stay as they are. The exception types do change on the failing paths, and it still has to be checked that no test relies on the old ones, though that is unlikely for a setup helper. A test worth having would call Window with an unknown name and assert that the MissingFieldException message contains that name. A second could pass the name of a public static field that is no window and look for that field's name in the message.

@@ -9,7 +9,7 @@
 	{
 		Game.Load("GameScene");
 		// Windows whose frame the scene load destroyed start shut, as CreateAll leaves every window.
-		foreach (ActionsF w in (System.Collections.Generic.List<ActionsF>)typeof(ActionsF).GetField("liste", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null))
+		foreach (ActionsF w in (System.Collections.Generic.List<ActionsF>)Field("liste", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null))
 			if (w.fGameObject == null) { w.etat = 0u; w.etape = 0; }
 		if (PupitreSupercalculateur.instance == null)
 			new GameObject("PupitreSupercalculateur", typeof(PupitreSupercalculateur));
@@ -27,9 +27,18 @@
 		Time.timeScale = 1f; // as the loading screen's click leaves it (GameSpeedControl.ResetSpeed)
 	}
 
+	/// <summary>The ActionsF field of that name; a missing one fails here, by name, not as a null reference later.</summary>
+	static FieldInfo Field(string name, BindingFlags flags)
+	{
+		FieldInfo f = typeof(ActionsF).GetField(name, flags);
+		if (f == null)
+			throw new System.MissingFieldException($"ActionsF has no field '{name}' ({flags})");
+		return f;
+	}
+
 	static object F(ActionsF w, string name, object set = null)
 	{
-		FieldInfo f = typeof(ActionsF).GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+		FieldInfo f = Field(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
 		if (set != null) f.SetValue(w, set);
 		return f.GetValue(w);
 	}
@@ -38,10 +47,18 @@
 	public static ActionsF Window(ActionsF w)
 	{
 		if ((Fenetre)F(w, "fenetre") != null) return w;
+		const string path = "Autres/FenetreX";
+		Object prefab = Resources.Load(path);
+		if (prefab == null)
+			throw new System.InvalidOperationException($"Cannot build window '{F(w, "reset_Nfenetre")}': no prefab at '{path}'");
 		w.etape = 0;
 		w.etat = 0u;
-		w.fGameObject = (GameObject)Object.Instantiate(Resources.Load("Autres/FenetreX"));
-		var f = (Fenetre)F(w, "fenetre", w.fGameObject.GetComponent<Fenetre>());
+		w.fGameObject = (GameObject)Object.Instantiate(prefab);
+		Fenetre f = w.fGameObject.GetComponent<Fenetre>();
+		// F takes a null value for a plain read, so a missing component has to be caught before it.
+		if (f == null)
+			throw new System.InvalidOperationException($"Cannot build window '{F(w, "reset_Nfenetre")}': prefab '{path}' has no Fenetre");
+		F(w, "fenetre", f);
 		f.Init(w, (float)F(w, "reset_crdX"), (float)F(w, "reset_crdY"), (string)F(w, "reset_Nfenetre"), (bool)F(w, "reset_LYOKOCONNECTneed"), w.canDoKeyboardFocus);
 		w.fGameObject.SetActive(false);
 		F(w, "needLyokoConnect", F(w, "reset_LYOKOCONNECTneed"));
@@ -49,5 +66,14 @@
 		return w;
 	}
 
-	public static ActionsF Window(string field) => Window((ActionsF)typeof(ActionsF).GetField(field).GetValue(null));
+	public static ActionsF Window(string field)
+	{
+		object value = Field(field, BindingFlags.Public | BindingFlags.Static).GetValue(null);
+		if (!(value is ActionsF))
+		{
+			string held = value == null ? "null" : value.GetType().Name;
+			throw new System.InvalidOperationException($"ActionsF.{field} holds {held}, not a window");
+		}
+		return Window((ActionsF)value);
+	}
 }
